When a player trades a fish for a code, the success reply carries that code, but the panel never uses it. The diamonds are deducted, the owned count drops, the fish flies off and the tag appears, and the tag does not say what the player has just bought. Write the code on the tag as soon as a successful reply arrives, and let the player copy it to the clipboard by tapping it. A success reply that carries no code should behave as it does today. It has to work without changes to the panel's prefab.

The gap sits in the success part of the reply handling. After hiding `info`, the panel reads `fish_code` from the parsed reply, calls `Value.ToString ()` on it and throws the result away as a bare statement. Nothing stores it or passes it on. The code then deducts the price, sends `consume`, decrements the owned count, sends `get_fish_by_code`, enables the two tweens and activates `tagItem`. A panel whose job is to produce a code finishes without showing it.

Take a reply with `fish_code` set to `A7K2Q`. Under the present lines that string is evaluated and dropped, the player pays, and the tag comes up with whatever its prefab contains. Under the new lines the string goes into a local, the account handling runs exactly as before, the tag is activated, and `A7K2Q` is written on it. A tap on the text then puts `A7K2Q` on the clipboard.

Another part of the program may list codes, since `get_fish_by_code` is sent at this moment and something probably listens to it. That notification carries no payload, though, so a listener does not receive the code from here. Even if a list exists elsewhere, the moment after paying is when the player wants the code, and the panel already has it in hand. I leave the notification as it is, because adding a body could surprise its receivers.

The obvious way to show a string is a public `UILabel` wired in the Inspector, like `priceLabel`. The trouble is that the field stays empty until somebody updates the prefab, so the script alone would do nothing, or fail on a null reference. I build the label at run time instead, under `tagItem`, and borrow the font, size, style, colour and text effect from `priceLabel`, which is already part of this panel. The result matches the existing lettering and needs no new asset.

I considered cloning the price label's game object rather than creating a fresh widget. A clone would bring along whatever else hangs on that object, such as anchors, extra components or child icons, and any of these could pull the text away from the tag. `NGUITools.AddWidget` gives a clean label at the parent's origin and picks a depth above the widgets it finds there. Copying six properties by hand is a small price for that.

The order matters here. The depth is worked out from the widgets NGUI finds under the parent, and an inactive tag would probably be skipped in that search, so the label could end up behind the artwork. For that reason `showCode` runs immediately after `tagItem.SetActive (true)`, and its comment says so. It also runs after the deduction and the count change, so a layout problem in the new part cannot stop the local account from being brought up to date.

The text itself needs one precaution. NGUI labels interpret square-bracket sequences as markup, so a code such as `AB[b]12` would lose characters on screen while the clipboard kept them. I switch off `supportEncoding` on this label, so what is shown equals what is copied. I also let the label resize freely, so the text is not clipped by the default widget size. A very long code could still run past the edge of the tag, and that has to be checked against the real artwork.

Position is the one thing I cannot settle from code alone. The centre of the tag is a sensible default, but the art may have a hole, a string or a picture there. A public `codeOffset`, which starts at zero, lets the layout be adjusted in the Inspector. Leaving it alone still gives a working panel, so the requirement of no prefab changes holds. The command that opens the panel fetches this component and sets `chooseLevelNum`, and that keeps working because no existing member changes.

For copying, the label gets a collider and a click listener. The collider is fitted after the text is set, because its size comes from the label, and calling `NGUITools.AddWidgetCollider` again on a later success should refit the same box. The tap writes `fishCode` to `GUIUtility.systemCopyBuffer`. I do not copy automatically on success, since that would overwrite whatever the player has on the clipboard without being asked.

A tap should have a visible answer. A text message would need an entry in the translation table, and I do not want to guess a number that may mean something else. A short punch on the label's scale with DOTween is enough. Quick repeated taps could start a new punch from a half-scaled state and leave the label at the wrong size, so I complete any running punch before starting another. The panel can also go away during that fraction of a second, so `OnDestroy` kills the tween if a label was ever made.

A success reply with an empty or absent `fish_code` deserves a look. Today the discarded value makes no difference, so the player pays and sees the tag plus the message from `I18N.text (1251)`. With the new lines `showCode` returns before creating anything, so that case looks the same as now. If a second success arrives in the same open panel, the existing label is reused and shows the newer code, and `fishCode` follows it, so the visible text and the copied text cannot drift apart.

A test should feed a success reply with `A7K2Q` and check that the active tag holds one label with exactly that text, and that invoking its click puts the same string on the clipboard. A second case should use `AB[b]12` and compare the label's `text` and the clipboard, with a look at the screen to confirm the brackets are drawn. A third should send an empty code and check that no label appears while the deduction, the count change and the final message still happen. Two quick taps should leave the label at its normal scale once the punch ends.

@@ -4,7 +4,7 @@
  * both rely on it. getCode checks the balance locally, shows a connection panel and posts the user
  * id and fish number. callBack hides that panel and handles the reply. On success it deducts the
  * price, decrements the owned count for the fish's style, starts the sprite's tweens and shows
- * tagItem.
+ * tagItem with the returned code written on it. Tapping the code copies it to the clipboard.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,15 @@
 		this.fishSprite.MakePixelPerfect ();
 		this.sex.spriteName = "sex_" + tujianFish.sex;
 		this.priceLabel.text = this.prise.ToString ();
+	}
+
+	private void OnDestroy()
+	{
+		// The panel can be closed while the code is still bouncing from a tap.
+		if (this.codeLabel != null)
+		{
+			this.codeLabel.transform.DOKill (false);
+		}
 	}
 
 	public void close()
@@ -86,7 +95,7 @@
 			else
 			{
 				this.info.SetActive (false);
-				jsonnode ["fish_code"].Value.ToString ();
+				string code = jsonnode ["fish_code"].Value;
 				// Diamonds are deducted only on a successful reply, not when the request is sent.
 				this.user.diamonds = this.user.diamonds - this.prise;
 				MainFacade.instance.SendNotification ("consume");
@@ -97,9 +106,55 @@
 				( this.fishSprite.GetComponent<TweenPosition>()).enabled = true;
 				( this.fishSprite.GetComponent<TweenScale>()).enabled = true;
 				this.tagItem.SetActive (true);
+				this.showCode (code);
 				MainFacade.instance.SendNotification ("out_panel", I18N.text (1251));
 			}
 		}
+	}
+
+	// Writes the code on the tag. The tag has to be active already, so that the label is given a
+	// depth above the tag's own widgets.
+	private void showCode(string code)
+	{
+		// A successful reply without a code leaves the tag as it is.
+		if (string.IsNullOrEmpty (code))
+		{
+			return;
+		}
+		this.fishCode = code;
+		if (this.codeLabel == null)
+		{
+			this.codeLabel = this.createCodeLabel ();
+		}
+		this.codeLabel.text = code;
+		// The collider takes its size from the label, so it is fitted after the text is set.
+		NGUITools.AddWidgetCollider (this.codeLabel.gameObject);
+	}
+
+	// Builds the label in the lettering of the price label, so the prefab needs no extra object.
+	private UILabel createCodeLabel()
+	{
+		UILabel label = NGUITools.AddWidget<UILabel> (this.tagItem);
+		label.ambigiousFont = this.priceLabel.ambigiousFont;
+		label.fontSize = this.priceLabel.fontSize;
+		label.fontStyle = this.priceLabel.fontStyle;
+		label.color = this.priceLabel.color;
+		label.effectStyle = this.priceLabel.effectStyle;
+		label.effectColor = this.priceLabel.effectColor;
+		label.overflowMethod = UILabel.Overflow.ResizeFreely;
+		// Square brackets in a code are shown as they are, not read as markup.
+		label.supportEncoding = false;
+		label.transform.localPosition = this.codeOffset;
+		UIEventListener.Get (label.gameObject).onClick = new UIEventListener.VoidDelegate (this.copyCode);
+		return label;
+	}
+
+	private void copyCode(GameObject go)
+	{
+		GUIUtility.systemCopyBuffer = this.fishCode;
+		// Finish a running bounce first, so that quick taps do not leave the label scaled.
+		this.codeLabel.transform.DOKill (true);
+		this.codeLabel.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0f), 0.3f);
 	}
 
 	public UISprite sex;
@@ -114,7 +169,15 @@
 
 	private User user;
 
+	private string fishCode;
+
+	// Created on the first successful reply that carries a code.
+	private UILabel codeLabel;
+
 	public GameObject info;
 
 	public GameObject tagItem;
+
+	// Position of the code relative to tagItem.
+	public Vector3 codeOffset = Vector3.zero;
 }
